The access-code event can only be used as a standing subscription. A caller that wants just the next access code has to write its own handler, keep a reference to it, remove it after the first call, and build its own wait with a timeout. It also has to deal with a code that arrives right as the wait gives up. That is easy to get wrong, and a handler that is never removed keeps its connection-point advise alive. Callers need a ready way to take exactly one access code, optionally blocking with a timeout, that cleans up its subscription in every case.

The event side of this file is thin plumbing. There is a delegate type, __CAFID_AccessCodeAcquiredEventHandler, that takes the access code string. There is an interface, __CAFID_Event, with add_AccessCodeAcquired and remove_AccessCodeAcquired. There is a sink helper, and the connection point calls its AccessCodeAcquired method, which forwards to the stored delegate. From the event provider I know that add_ creates one sink per handler and advises it. I also know that remove_ walks its sinks, matches with m_AccessCodeAcquiredDelegate.Equals(handler), and unadvises the cookie. The file has nothing beyond that pair of calls.

Reading an access code is mostly a one-off step, for example waiting for a card swipe or a keypad entry before going on. Every caller that does this has to repeat the same pattern. It has to keep the exact delegate instance, because remove_ matches by equality, and a fresh lambda would never match. It has to remove the handler after the first code and block on some wait handle. On timeout it has to remove the handler without racing a late callback. If any step is missed, the sink stays advised and later access codes reach code that no longer cares.

I will add a small static helper class beside the sink helper, marked ComVisible(false) like __CAFID_Event. It will have two methods. AddAccessCodeAcquiredOnce wraps the caller's handler in a delegate that runs at most once. The wrapper uses Interlocked.Exchange on an int flag, removes itself through remove_AccessCodeAcquired, and then calls the real handler. It returns the wrapper, so a caller can still cancel early by passing that instance to remove_AccessCodeAcquired, and the provider's equality match will find it. WaitForAccessCode builds on it. It blocks on a ManualResetEvent for up to millisecondsTimeout and returns the code, or null on timeout. Timeout.Infinite (-1) waits without limit, because that is what WaitOne accepts.

I considered an event accessor on __CAFID_Event or extension methods. The provider implements add_ and remove_ as plain public methods, and a C# class cannot satisfy an interface event with methods of those names, so changing the interface would break the provider. Extension methods need the ExtensionAttribute from a newer framework assembly than this file otherwise relies on. So the helper takes the source as an ordinary first parameter. It only calls add_AccessCodeAcquired and remove_AccessCodeAcquired, so it works on anything that implements __CAFID_Event. The coclass interface probably exposes that event interface, but that still has to be checked at the call sites that will use it.

The delicate part is the timeout race. A callback can arrive on another thread just as WaitOne returns false. Then the using block disposes the ManualResetEvent, and a late Set would throw ObjectDisposedException back into the connection point. I guard this with a lock object and a finished flag. The callback stores the code and sets the signal only while holding the lock and only if finished is still false. After the wait, the method takes the same lock and sets finished. Once it holds that lock, no callback can touch the signal any more. A code that slipped in between the timeout and the lock is still returned, because the callback recorded it under the lock before the method got there. A delivered flag, also set under the lock, tells the method whether the wrapper has already removed itself. Only when it has not does the method call remove_AccessCodeAcquired.

One narrow window remains. The wrapper can fire after finished is set but before the method removes it. It then removes itself, skips the handler because finished is true, and the method's own remove finds nothing left. Since the provider's remove_ only acts when a sink's delegate equals the argument, a second remove is probably a no-op.

The wrapper removes itself from inside a callback that the connection point is delivering. That means Unadvise runs during the point's own dispatch. COM connection points generally allow this, but it should be confirmed against this server, because the helper depends on it.

Threading also matters for the blocking wait. If the server delivers events through an STA message loop, WaitOne on that same thread depends on the runtime pumping COM calls while it waits. The doc comment says the call blocks the calling thread, and callers on a UI thread may prefer the non-blocking AddAccessCodeAcquiredOnce.

Here is an example of the change. Today, a caller that wants one code with a five-second limit has no helper to call. If it adds a handler and forgets to remove it, a swipe of "1234" followed later by "5678" reaches its handler twice. With the helper, WaitForAccessCode(source, 5000) returns "1234" when that code arrives after one second, and by then the sink has already been unadvised. If nothing arrives, the call returns null after five seconds, and the wrapper is removed so that a later "5678" reaches nobody through it.

Tests should fake __CAFID_Event with a class that records add_ and remove_ calls and lets the test raise the delegate. They should check that a once-handler sees only the first of two raises. They should check that exactly one remove happens after a raise, and one after a timeout with no raise. A raise on another thread racing the timeout should never throw. The returned wrapper must be the very instance passed to add_. The new code needs System.Threading for Interlocked, ManualResetEvent and Timeout, so that import comes in. The summary comment over the plumbing gains a sentence about the one-shot helper. Nothing existing changes shape, so the provider and its sink handling stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BRASARA
 {
@@ -80,6 +81,7 @@
   /// <summary>
   /// Event plumbing for __CAFID_EventProvider in __CAFID_EventProvider.cs: the provider adds and
   /// removes handlers, and each handler gets a sink that the connection point calls back.
+  /// __CAFID_EventHelper builds one-shot handlers and a timed wait for one access code on top of them.
   /// </summary>
   public delegate void __CAFID_AccessCodeAcquiredEventHandler(string accessCode);
 
@@ -102,4 +104,64 @@
         m_AccessCodeAcquiredDelegate(accessCode);
     }
   }
+
+  /// <summary>
+  /// One-shot use of the AccessCodeAcquired event, for callers that need a single access code
+  /// rather than a standing subscription.
+  /// </summary>
+  [ComVisible(false)]
+  public static class __CAFID_EventHelper
+  {
+    /// <summary>
+    /// Adds a handler that detaches itself before it runs, so it sees at most one access code.
+    /// Returns the delegate actually added; pass it to remove_AccessCodeAcquired to cancel early.
+    /// </summary>
+    public static __CAFID_AccessCodeAcquiredEventHandler AddAccessCodeAcquiredOnce(__CAFID_Event source, __CAFID_AccessCodeAcquiredEventHandler handler)
+    {
+      int fired = 0;
+      __CAFID_AccessCodeAcquiredEventHandler wrapper = null;
+      wrapper = delegate(string accessCode)
+      {
+        if (Interlocked.Exchange(ref fired, 1) != 0)
+          return;
+        source.remove_AccessCodeAcquired(wrapper);
+        handler(accessCode);
+      };
+      source.add_AccessCodeAcquired(wrapper);
+      return wrapper;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the next access code arrives or the timeout passes.
+    /// Returns the code, or null on timeout; Timeout.Infinite waits without limit.
+    /// The handler is removed in either case.
+    /// </summary>
+    public static string WaitForAccessCode(__CAFID_Event source, int millisecondsTimeout)
+    {
+      object gate = new object();
+      bool finished = false;
+      bool delivered = false;
+      string received = null;
+      using (ManualResetEvent signal = new ManualResetEvent(false))
+      {
+        __CAFID_AccessCodeAcquiredEventHandler wrapper = AddAccessCodeAcquiredOnce(source, delegate(string accessCode)
+        {
+          lock (gate)
+          {
+            if (finished)
+              return;
+            received = accessCode;
+            delivered = true;
+            signal.Set();
+          }
+        });
+        signal.WaitOne(millisecondsTimeout, false);
+        lock (gate)
+          finished = true;
+        if (!delivered)
+          source.remove_AccessCodeAcquired(wrapper);
+      }
+      return received;
+    }
+  }
 }
